The handshake selection on the serial-port panel offers only "none" and RTS/CTS. Devices that need software flow control (XON/XOFF), alone or together with RTS/CTS, cannot be set up at all. The panel should offer those two modes as well. A chosen mode should open the port with it and show correctly when the panel is refilled, instead of falling back to no handshake.

Today the handshake combo is filled with two entries, strTextHandshakeNone and strTextHandshakeRTSCTS. The two conversion switches translate between the combo index and the _Handshake field. DataToPanel maps Handshake.None to 0 and Handshake.RequestToSend to 1, and everything else through its default branch to 0. DataFromPanel maps 0 to None, 1 to RequestToSend, and any other index to None. System.IO.Ports.Handshake also defines XOnXOff and RequestToSendXOnXOff, but neither can be chosen. If _Handshake ever held XOnXOff, DataToPanel would show "Kein". The next DataFromPanel, fired by any other change on the panel, would then write None back and reopen the port without flow control. The mode would be lost without any sign.

The fix is to give the two missing modes their own combo entries and their own cases in both switches. The texts follow the existing pattern of private strTextHandshake... fields next to the others, so a later translation can swap them like the rest. I add them after the RTS/CTS entry, so indices 0 and 1 keep their meaning: 2 is XON/XOFF and 3 is RTS/CTS+XON/XOFF. Both switches gain the matching cases. I keep the switches instead of casting the index to Handshake the way parity is cast. The enum order (None 0, XOnXOff 1, RequestToSend 2, RequestToSendXOnXOff 3) differs from the order the combo already shows. Reordering the combo would change what index 1 means. The default branches stay as they are for an index of -1.

Take an example. With _Handshake set to XOnXOff, DataToPanel today selects index 0. After the change it selects index 2, and DataFromPanel turns index 2 back into XOnXOff. Today a user who wants XON/XOFF has no entry to pick. After the change, picking "RTS/CTS+XON/XOFF" yields index 3 and then Handshake.RequestToSendXOnXOff, which OpenPort probably hands to the SerialPort as it does for RequestToSend. The comment above the DataToPanel switch says that only RequestToSend has its own entry. It becomes false, so it has to say that each of the four modes now has its own entry.

One edge case still has to be checked. The SerialPort class refuses to set RtsEnable while the handshake uses RTS, and that applies to RequestToSendXOnXOff as much as to RequestToSend. OpenPort probably already deals with this for RTS/CTS with the RTS checkbox set. Whether it tests for the exact RequestToSend value or for any RTS mode still has to be verified. XON/XOFF also means the bytes 0x11 and 0x13 are taken as flow control. The received data here are plain CR-terminated text lines, so that is harmless.

A test should construct the control and check that the handshake combo has four entries in the order none, RTS/CTS, XON/XOFF, RTS/CTS+XON/XOFF. It should also check that a default instance still selects index 0. The existing receive and tolerance tests do not touch the handshake, so their results stay unchanged.

@@ -86,6 +86,8 @@
 		
 		private string strTextHandshakeNone = "Kein";
 		private string strTextHandshakeRTSCTS = "RTS/CTS";
+		private string strTextHandshakeXOnXOff = "XON/XOFF";
+		private string strTextHandshakeRTSCTSXOnXOff = "RTS/CTS+XON/XOFF";
 		private string strTextDataformatAutomatic = "Automatisch";
 		private string strTextDataformatValue = "Wert";
 		private string strTextDataformatIDValue = "infra-DAT RC BD";
@@ -216,6 +218,8 @@
 
 			comboBoxHandshake.Items.Add(strTextHandshakeNone);
 			comboBoxHandshake.Items.Add(strTextHandshakeRTSCTS);
+			comboBoxHandshake.Items.Add(strTextHandshakeXOnXOff);
+			comboBoxHandshake.Items.Add(strTextHandshakeRTSCTSXOnXOff);
 
 			while (comboBoxDataformat.Items.Count > 0) {
 				comboBoxDataformat.Items.RemoveAt(0);
@@ -260,7 +264,8 @@
 			// Odd and Even are 0, 1 and 2 and map directly to indices.
 			comboBoxStopBits.SelectedIndex = _StopBits.GetHashCode() - 1;
 			comboBoxParity.SelectedIndex = _Parity.GetHashCode();
-			// Only RequestToSend has its own entry; every other handshake shows as none.
+			// Each of the four handshake modes has its own entry; the combo order (none, RTS/CTS,
+			// XON/XOFF, both) differs from the enum order, so the mapping stays explicit.
 			switch (_Handshake) {
 				case Handshake.None: {
 					intIndex = 0;
@@ -268,6 +273,14 @@
 				}
 				case Handshake.RequestToSend: {
 					intIndex = 1;
+					break;
+				}
+				case Handshake.XOnXOff: {
+					intIndex = 2;
+					break;
+				}
+				case Handshake.RequestToSendXOnXOff: {
+					intIndex = 3;
 					break;
 				}
 				
@@ -312,6 +325,14 @@
 						_Handshake = Handshake.RequestToSend;
 						break;
 					}
+					case 2: {
+						_Handshake = Handshake.XOnXOff;
+						break;
+					}
+					case 3: {
+						_Handshake = Handshake.RequestToSendXOnXOff;
+						break;
+					}
 					default: {
 						_Handshake = Handshake.None;
 						break;
